The start tests can miss an exception the game reports, or blame the wrong step for it. Errors are looked at only at a few points. Nothing looks at them between throwing coins in the saved game and the restart, and the tutorial test looks only at its very end. Coin collecting also keeps tapping every coin on screen after the tutorial has moved on, and gives up without saying so. Each test should fail at the step where the game first reports an error, in every session, and collecting should stop when the step is done or say why it was not.

The weakness is in when these tests look at Engine.Errors. The new-game test looks once, after 150 seconds. The saved-game test looks after five seconds and then not again until the last line, after a quit and a restart. The tutorial test walks through five steps and looks only after the final text check. Everything between those points runs unobserved, so an exception there is either reported late or, in one case, possibly never.

The case that can be lost altogether is the saved game. After the check at five seconds, the test throws three coins, runs three more seconds, quits and calls Game.Start again. The closing check then reads Engine.Errors in the new session. Game.Start probably begins with a fresh error list, because it stands for a new launch of the game; that still has to be checked in the test engine. If it does, whatever was reported while throwing coins or while saving on quit disappears before anyone reads it. The very first Game.Start in that test has the same gap, since its session is replaced without a look.

Take an exception reported on the second of those three taps that leaves the coin total and the saved counters right. Under the present lines the check at five seconds has already passed, the restart follows, and the check after 60 seconds sees only the third session, so with a fresh list the test passes. With the check tied to every run, the same exception stops the test 0.3 seconds after the second tap, and the stack trace points at the coin throwing.

The late reports are less serious but still misleading. If opening the shop reports an exception and the step therefore does not advance, the tutorial test fails at Assert.Equal(4, pc.tutorial) with an actual value of 3. The exception that explains it sits unread in Engine.Errors, because the assertion that would print it comes after the one that failed. Looking at the errors first, right after the game has run, puts the cause in the failure message.

I could sprinkle Assert.Empty(Engine.Errors) through the tests, but that is how the gaps came about: whoever writes the next step has to remember it. It is better to bind the check to the act of running. A small helper, Aja, runs the game for the given seconds and then asserts that nothing has been reported. A second one, Napauta, taps an object by name and runs on, which is the pair of calls the tutorial test already repeats for each tap. The default of one second matches those taps, and the coin throwing passes its own 0.3, so the timing of the taps stays as it is.

Two moments do not go through a run and need an explicit check. One is Engine.Quit, where the save happens and where the session is about to be replaced. The other is a Game.Start that is followed by assertions or by another start rather than by a run. The comment on the restart says its first frame already runs Start and LataaTiedot, so an error in loading can exist before any Aja call, and it should surface before the comparison of pc.slices does.

KeraaKolikoita has a fault of its own. Its comment promises to tap until the tutorial moves on, but the step is compared only in the outer loop. The inner foreach takes a snapshot of all live coins and taps every one of them whatever the step has become. With five coins on screen and a step that wants two, the present lines make five taps in one pass. The three extra taps land when the step may already be over, so any trouble they cause belongs to the wrong step.

An extra comparison inside the foreach would help only if the step changes within the tap itself. It may just as well change on a later frame, and then the whole snapshot would still be tapped. Tapping one coin per pass and then running half a second works in both cases. With the same five coins, the new loop taps one, runs, taps a second, runs, and then finds the step changed and ends, provided both taps count and the change arrives within that half second. Choosing the coin afresh each pass also means it is active at the moment it is tapped, which the snapshot could not promise for its later entries.

The loop keeps its limit of 120 passes of half a second, which is a minute. At one tap per pass that still allows up to 120 taps, far more than the two coins the call site speaks of. The set of tapped coins stays, so no coin is tapped twice. If no untapped coin is on screen, the pass simply runs the game on, as it does today.

When the minute runs out, the helper now returns quietly and the caller's comparison with 3 fails showing 2. That says neither that a timeout happened nor whether any coin appeared. An assertion at the end of the helper can name the step and the number of coins tapped. Zero taps points at passers-by who throw nothing, while many taps point at coins that do not count, and those are different searches.

The new-game test gains from the same thinking. A single run of 150 seconds tells only that something went wrong somewhere in it. Fifteen runs of ten seconds cover the same span and narrow an error to a ten-second window. While stopping there, the test can also require that the tutorial is still at step 1, since nobody taps anything. The old check saw that only at the end; the new one sees it fifteen times, the last time at the same point. The tutorial test likewise confirms step 1 before it throws its first coin.

No check gets weaker. Where a standalone Assert.Empty(Engine.Errors) follows a run directly, the helper now performs it at the same moment. The one at the end of the tutorial test moves ahead of the last two comparisons, which only read a field and a text and do not run the game. The expected values for levels, coins, upgrades and texts are not touched.

These are tests themselves, so what they should pin down is simple: an error reported in any session fails the test that caused it, before a later comparison or a restart can hide it. One consequence is worth accepting knowingly. If the game already reports something while throwing coins in the saved game or while quitting, the saved-game test starts to fail. That would be a real fault coming to light, and the right answer would be to fix the game rather than to move the check.

@@ -8,33 +8,56 @@
 	static PeliController Pc() { return Game.Get<PeliController>("PeliController"); }
 	static string Teksti(string nimi) { return Engine.FindAny(nimi).GetComponent<TextMesh>().text; }
 
+	// runs the game on and fails at once if it has reported an error, before a later check or a restart can hide it
+	static void Aja(float sekunnit)
+	{
+		Engine.Run(sekunnit);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// taps an object and runs the game on, for the tap to take effect
+	static void Napauta(string nimi, float sekunnit = 1f)
+	{
+		Engine.Click(nimi, null);
+		Aja(sekunnit);
+	}
+
 	// a tap on the screen throws a coin (the full-screen "Bansku" collider), a few times, as the tutorial asks
 	static void HeitaKolikoita(int kerrat)
 	{
-		for (int i = 0; i < kerrat; i++) { Engine.Click("Bansku", null); Engine.Run(0.3f); }
+		for (int i = 0; i < kerrat; i++) Napauta("Bansku", 0.3f);
 	}
 
-	// taps each coin that a passer-by has thrown (once), until the tutorial moves on
+	// taps the coins that the passers-by throw, each once and one at a time, until the tutorial moves on;
+	// fails if it has not moved on in a minute
 	static void KeraaKolikoita(PeliController pc, int vaihe)
 	{
 		var napautetut = new System.Collections.Generic.HashSet<GameObject>();
 		for (int t = 0; t < 120 && pc.tutorial == vaihe; t++)
 		{
-			foreach (GameObject kolikko in Engine.Live.Where(g => g.name == "HeittoKolikko(Clone)" && g.activeInHierarchy).ToArray())
-				if (napautetut.Add(kolikko)) kolikko.GetComponent<OnMouse>().OnMouseDown();
-			Engine.Run(0.5f);
+			GameObject kolikko = Engine.Live.FirstOrDefault(g => g.name == "HeittoKolikko(Clone)" && g.activeInHierarchy && !napautetut.Contains(g));
+			if (kolikko != null)
+			{
+				napautetut.Add(kolikko);
+				kolikko.GetComponent<OnMouse>().OnMouseDown();
+			}
+			Aja(0.5f);
 		}
+		Assert.True(pc.tutorial != vaihe,
+			"the tutorial is still at step " + vaihe + " after a minute, coins tapped: " + napautetut.Count);
 	}
 
 	[Fact]
 	public void NewGameStartsTheTutorialAndRunsMinutesWithoutException()
 	{
 		Game.Start();
-		Engine.Run(150f);
+		PeliController pc = Pc();
+		for (int t = 0; t < 15; t++)                            // 150 seconds in all, looked at every ten
+		{
+			Aja(10f);
+			Assert.Equal(1, pc.tutorial);                       // nobody taps, so the first step waits
+		}
 
-		Assert.Empty(Engine.Errors);
-		PeliController pc = Pc();
-		Assert.Equal(1, pc.tutorial);
 		Assert.Equal("1|12", Teksti("tutTekstia"));
 		Assert.Equal("Tap the screen to throw some coins", Teksti("tutTekstia3"));
 		Assert.False(pc.kauppaObject.activeSelf);              // AlustaKauppaObjektit found the lock panels and closed the shop
@@ -47,15 +70,15 @@
 	public void SavedGameLoadsAndQuitSavesItAgain()
 	{
 		string prefs = Game.Start();
+		Assert.Empty(Engine.Errors);
 		foreach (var (avain, arvo) in new[] { ("Tutorial", 50), ("Level", 5), ("Exp", 5100), ("Slices", 12345), ("Setelit", 7),
 			("Ymparistolevel", 1), ("ElainLevel", 2), ("KauppaCPM1", 3), ("KauppaPowerup0", 1), ("KauppaPowerup1", 2), ("KauppaYmparisto0", 2), ("KolikoitaHeitetty", 321) })
 			PlayerPrefs.SetInt(avain, arvo);
 		PlayerPrefs.Save();
 
 		Game.Start(prefs, true);
-		Engine.Run(5f);
+		Aja(5f);
 		PeliController pc = Pc();
-		Assert.Empty(Engine.Errors);
 		Assert.Equal(5, pc.level);
 		Assert.Equal("5", Teksti("LevelTeksti"));
 		Assert.True(pc.slices >= 12345);
@@ -70,29 +93,31 @@
 		Assert.Null(GameObject.Find("TutorialSormi"));          // the finished tutorial's finger is gone
 
 		HeitaKolikoita(3);
-		Engine.Run(3f);
+		Aja(3f);
 		long kolikot = pc.slices;
 		Engine.Quit();
+		Assert.Empty(Engine.Errors);                            // the saving too, before the restart
 
 		Game.Start(prefs, true);                                // its first frame runs Start and LataaTiedot
+		Assert.Empty(Engine.Errors);
 		pc = Pc();
 		Assert.Equal(kolikot, pc.slices);
 		Assert.Equal(324, PlayerPrefs.GetInt("KolikoitaHeitetty"));
 		Assert.Equal(3, pc.cpmUpgrades[1].level);
 		Assert.Equal(1, pc.ymparistolevel);
-		Engine.Run(60f);
-		Assert.Empty(Engine.Errors);
+		Aja(60f);
 	}
 
 	[Fact]
 	public void TutorialFirstStepsAdvanceAsTheTextsSay()
 	{
 		Game.Start();
-		Engine.Run(3f);
+		Aja(3f);
 		PeliController pc = Pc();
+		Assert.Equal(1, pc.tutorial);
 
 		HeitaKolikoita(11);                                     // 1: "Tap the screen to throw some coins"
-		Engine.Run(2f);
+		Aja(2f);
 		Assert.Equal(2, pc.tutorial);
 		Assert.Equal("Tap the coins to collect them", Teksti("tutTekstia3"));
 
@@ -100,29 +125,23 @@
 		Assert.Equal(3, pc.tutorial);
 		Assert.Equal("Open the shop", Teksti("tutTekstia3"));
 
-		Engine.Click("ShopNappi", null);                        // 3
-		Engine.Run(1f);
+		Napauta("ShopNappi");                                   // 3
 		Assert.Equal(4, pc.tutorial);
 		Assert.True(pc.kauppaObject.activeSelf);
 		Assert.Equal("Buy a recycling-upgrade", Teksti("tutTekstia3"));
 
 		long kolikot = pc.slices;
-		Engine.Click("KauppaObject_CPM1", null);                // 4: buy it, yes
-		Engine.Run(1f);
-		Engine.Click("Y_nappi", null);
-		Engine.Run(1f);
+		Napauta("KauppaObject_CPM1");                           // 4: buy it, yes
+		Napauta("Y_nappi");
 		Assert.Equal(1, pc.subTutorial);
 		Assert.Equal(1, pc.cpmUpgrades[1].level);
 		Assert.Equal(10f, pc.slicesMin);
 		Assert.True(pc.slices < kolikot);
 
-		Engine.Click("Kauppa", null);                           // a tap anywhere, then "Now close the shop"
-		Engine.Run(1f);
+		Napauta("Kauppa");                                      // a tap anywhere, then "Now close the shop"
 		Assert.Equal("Now close the shop", Teksti("tutTekstia3"));
-		Engine.Click("ShopNappi", null);
-		Engine.Run(1f);
+		Napauta("ShopNappi");
 		Assert.Equal(5, pc.tutorial);
 		Assert.Equal("Wait for the powerup-balloon", Teksti("tutTekstia3"));
-		Assert.Empty(Engine.Errors);
 	}
 }
